Reading a DATA-ELEMENT-REF element only recognises its attributes when the equals sign follows the name directly. XML also allows whitespace there, so input such as DEST = "..." or S = "..." is well formed, yet today DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX written that way are treated as unknown and their values are not read. All six should be read the same with or without spaces, tabs or line breaks around the equals sign. A repeated attribute should be rejected in either spelling. Compactly written input must keep reading exactly as it does now.

The attribute loop in ScanXml probes the text at the cursor for six names in turn: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Each probe compares packed characters, and the equals sign is part of what it compares. That makes a probe a test for the exact text DEST= or S=, not for an attribute called DEST or S. The comment on the DEST probe says as much: a space before the equals sign fails every probe and falls through to SkipAttribute.

XML allows whitespace on both sides of the equals sign, so this is a gap in the reader, not bad input. The result is awkward because it can be quiet. An optional S or INDEX that a formatter has spaced out never reaches its field, so the caller has no sign that the text held a value. For DEST, the flag bDEST stays false, and any later check that the attribute was present then probably fails on a tag that does carry it.

Take a tag whose attributes start with DEST = followed by a quoted value. The DEST probe finds E as the second character and the four letters match, so the first difference is zero. The fifth character is a space, 32, and the equals sign is 61, so the second difference is not zero and the probe fails. The other five probes fail on their letters. With the new probe the four letters match, the look-ahead passes one space, finds the equals sign at offset 5, and the cursor ends on the quote at offset 7, where ReadEnumAttribute takes over.

The compact form has to come out unchanged. For S="abc" the present code compares S and the equals sign as one uint, moves the cursor by 2 and calls ReadAttributeValue on the quote. The new code matches one letter, sees the equals sign right behind it, moves by 1 for the name and 1 for the sign, and finds no whitespace to skip in between. The cursor lands on the same quote, and the same read call follows.

The smallest fix I can think of is to loosen each packed compare separately. I do not like it. The packed form depends on a fixed number of characters, and a variable run of whitespace does not fit that. BLUEPRINT-VALUE shows it best: its sign is the last character of the fourth long, so the compare would have to be split anyway. Six slightly different tails, each with its own look-ahead, would be easy to get wrong in one place.

So I move the whole opening step of a probe into one private method, ScanAttributeName, which takes the scanner, the name and the flag saying whether the attribute has been seen. It stores the name in sCurrentAttribute, tests the name, looks for the sign, moves the cursor to the value and raises the duplicate error. Each branch in ScanXml keeps only what is its own: which field it fills, how it reads the value, and its flag.

The price is a short character loop instead of packed compares. I accept that. A probe for the wrong name normally stops at its first character, and only BASE and BLUEPRINT-VALUE share an initial, which costs one more comparison. The longest name has 15 characters and is compared in full only when it is really there. In return the long expressions of shifted characters disappear from the loop, and so do the hand-counted advances of 5, 2, 16 and 6.

A failed probe must leave the cursor alone, since the next probe and finally SkipAttribute start from the same place. That is why I look ahead first and move only once the equals sign is found. A name followed by whitespace and then something else, for example S with no sign at all, still reaches SkipAttribute with the cursor at the S, just as today. Moving first and stepping back is riskier, because the scanner may shift its buffer when it reads on.

Capacity needs some care. The loop makes 16 characters readable before the first probe, which is the 15 of BLUEPRINT-VALUE plus one. That covers every name and the character after it, so the method needs nothing extra for the compact form. Only when it walks over whitespace does it ask for one more character per step through EnsureCapacity before looking at it. I read pInputText and iInputText afresh from the scanner each time instead of keeping a local pointer, in case the call moves the buffer. That EnsureCapacity copes with a count larger than the loop's 16 is probably so, but it still has to be checked.

I keep the look-ahead count in a ushort, because that converts implicitly to whichever integer type the scanner uses for its capacity argument and cursor. It also puts a natural ceiling on the look-ahead: at ushort.MaxValue characters the probe gives up and reports no match, so such a tag ends where it ends today. Nobody writes an attribute like that, but the loop should have a defined end.

Once the sign is confirmed, I do not jump over the whitespace by adding the counted length. I step over the name, call SkipWS, step over the sign and call SkipWS again. The whitespace may hold line breaks, and SkipWS is probably what keeps iLine right, so letting it do the walking keeps line numbers in later errors honest. The second SkipWS also covers whitespace after the sign, so the read methods always start on the first character of the value, whether or not they tolerate leading blanks themselves.

The duplicate check keeps its error code, its attribute name and its use of iLine, and it still fires before the second value is read. What changes is its reach. A tag with S="a" and then S = "b" does not trip it today, because the second S is never recognised; afterwards it throws ErrorAttributeAppearsMoreThanOnceInTag for S. That is stricter for such input, but it is the rule the compact form already follows, and silently keeping one of two values would be worse.

Longer names must still be refused. DESTX="1" passes the four letters, but the next character is X, which is neither whitespace nor the equals sign, so the probe says no and the text goes on to SkipAttribute as before. The writer needs nothing. The type that holds the container writes it through ToXml under the tag DATA-ELEMENT-REFS, and this concerns only reading.

A test should read one element with all six attributes in the compact form and again with a space, a tab and a line break around the sign, and expect equal values from both. It should also cover whitespace on only one side, a repeated S in mixed spelling with its error, and an unknown attribute such as DESTX next to a valid DEST. BLUEPRINT-VALUE with a space before the sign deserves its own case, because there the look-ahead starts exactly at the end of the 16 characters the loop guarantees. A long run of blanks would settle the open question about EnsureCapacity.

@@ -192,23 +192,12 @@
                     // BLUEPRINT-VALUE= (15 name chars plus '=').
                     s.EnsureCapacity( 4 + 12 );
 
-                    // Each probe first stores the name it tests in sCurrentAttribute; it is reset
-                    // to null once the loop ends.
-                    s.sCurrentAttribute = "DEST";
-
-                    // Checks the second char first, then subtracts the four chars D, E, S, T
-                    // packed into a long (first char in the low 16 bits) and ORs in the fifth char
-                    // minus '='. The result is zero only when the text is exactly DEST=; a space
-                    // before '=' fails every probe and falls through to SkipAttribute.
-                    if ( ( *( ushort* )( s.pInputText + s.iInputText + 1u ) == 'E'
-                        && ( ( *( long* )( s.pInputText + s.iInputText ) - ( ( ( long )'T' << 48 ) | ( ( long )'S' << 32 ) | ( ( long )'E' << 16 ) | 'D' ) )
-                            | ( long )( uint )( *( ushort* )( s.pInputText + s.iInputText + 4u ) - '=' ) ) == 0 ) )
-                    {
-                        // Skips the 5 chars of DEST= so ReadEnumAttribute starts at the quoted
-                        // value.
-                        s.iInputText += 5;
-
-                        if ( bDEST ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "DEST", s.iLine );
+                    // Each probe stores the name it tests in sCurrentAttribute, which is reset to
+                    // null once the loop ends, and on a match leaves the cursor at the quoted
+                    // value. Whitespace on either side of '=' is accepted; a name that no probe
+                    // matches falls through to SkipAttribute.
+                    if ( ScanAttributeName( s, "DEST", bDEST ) )
+                    {
                         // The value is matched against the enum name table, and the returned index
                         // is cast to the enum.
                         data.m_DEST = ( VARIABLE_DATA_PROTOTYPE__SUBTYPES_ENUM )s.ReadEnumAttribute( EnumStrings.VARIABLE_DATA_PROTOTYPE__SUBTYPES );
@@ -216,78 +205,36 @@
                         continue;
                     }
 
-                    s.sCurrentAttribute = "S";
-
-                    // S and '=' are compared as one uint, so a longer name starting with S fails
-                    // on its second char.
-                    if ( *( uint* )( s.pInputText + s.iInputText ) == ( uint )'S' + ( uint )( ( uint )'=' << 16 ) )
-                    {
-                        s.iInputText += 2;
-
-                        if ( bS ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "S", s.iLine );
+                    if ( ScanAttributeName( s, "S", bS ) )
+                    {
                         data.m_S = s.ReadAttributeValue();
                         bS = true;
                         continue;
                     }
 
-                    s.sCurrentAttribute = "T";
-
-                    if ( *( uint* )( s.pInputText + s.iInputText ) == ( uint )'T' + ( uint )( ( uint )'=' << 16 ) )
-                    {
-                        s.iInputText += 2;
-
-                        if ( bT ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "T", s.iLine );
+                    if ( ScanAttributeName( s, "T", bT ) )
+                    {
                         data.m_T = s.ReadAttributeValue();
                         bT = true;
                         continue;
                     }
 
-                    s.sCurrentAttribute = "BASE";
-
-                    // Same scheme as DEST: B, A, S, E in one long, plus '=' as the fifth char.
-                    if ( ( *( ushort* )( s.pInputText + s.iInputText + 1u ) == 'A'
-                        && ( ( *( long* )( s.pInputText + s.iInputText ) - ( ( ( long )'E' << 48 ) | ( ( long )'S' << 32 ) | ( ( long )'A' << 16 ) | 'B' ) )
-                            | ( long )( uint )( *( ushort* )( s.pInputText + s.iInputText + 4u ) - '=' ) ) == 0 ) )
-                    {
-                        s.iInputText += 5;
-
-                        if ( bBASE ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "BASE", s.iLine );
+                    if ( ScanAttributeName( s, "BASE", bBASE ) )
+                    {
                         data.m_BASE = s.ReadAttributeValue();
                         bBASE = true;
                         continue;
                     }
 
-                    s.sCurrentAttribute = "BLUEPRINT-VALUE";
-
-                    // Four longs read at offsets 0, 4, 8 and 12 cover the 16 chars
-                    // BLUEPRINT-VALUE=; the OR of their differences is zero only on an exact
-                    // match.
-                    if ( ( *( ushort* )( s.pInputText + s.iInputText + 1u ) == 'L'
-                        && ( ( *( long* )( s.pInputText + s.iInputText ) - ( ( ( long )'E' << 48 ) | ( ( long )'U' << 32 ) | ( ( long )'L' << 16 ) | 'B' ) )
-                            | ( *( long* )( s.pInputText + s.iInputText + 4u ) - ( ( ( long )'N' << 48 ) | ( ( long )'I' << 32 ) | ( ( long )'R' << 16 ) | 'P' ) )
-                            | ( *( long* )( s.pInputText + s.iInputText + 8u ) - ( ( ( long )'A' << 48 ) | ( ( long )'V' << 32 ) | ( ( long )'-' << 16 ) | 'T' ) )
-                            | ( *( long* )( s.pInputText + s.iInputText + 12u ) - ( ( ( long )'=' << 48 ) | ( ( long )'E' << 32 ) | ( ( long )'U' << 16 ) | 'L' ) ) ) == 0 ) )
-                    {
-                        // 16 is the 15 name chars plus '='.
-                        s.iInputText += 16;
-
-                        if ( bBLUEPRINT_VALUE ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "BLUEPRINT-VALUE", s.iLine );
+                    if ( ScanAttributeName( s, "BLUEPRINT-VALUE", bBLUEPRINT_VALUE ) )
+                    {
                         data.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
                         bBLUEPRINT_VALUE = true;
                         continue;
                     }
 
-                    s.sCurrentAttribute = "INDEX";
-
-                    // I, N, D, E in one long, then X and '=' as one uint at offset 4.
-                    if ( ( *( ushort* )( s.pInputText + s.iInputText + 1u ) == 'N'
-                        && ( ( *( long* )( s.pInputText + s.iInputText ) - ( ( ( long )'E' << 48 ) | ( ( long )'D' << 32 ) | ( ( long )'N' << 16 ) | 'I' ) )
-                            | ( long )( *( uint* )( s.pInputText + s.iInputText + 4u ) - ( ( ( uint )'=' << 16 ) | 'X' ) ) ) == 0 ) )
-                    {
-                        // Skips INDEX=, which is 6 chars.
-                        s.iInputText += 6;
-
-                        if ( bINDEX ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, "INDEX", s.iLine );
+                    if ( ScanAttributeName( s, "INDEX", bINDEX ) )
+                    {
                         data.m_INDEX = s.ReadAttributeValue();
                         bINDEX = true;
                         continue;
@@ -339,6 +286,55 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tests for the attribute sName at the cursor, allowing whitespace on either side of its
+        /// '='. On a match the cursor moves to the first char of the value and the result is true;
+        /// otherwise the cursor stays where it was. The caller must have made sName.Length + 1
+        /// chars readable. When bSeen says that the tag already had this attribute, a match throws
+        /// ErrorAttributeAppearsMoreThanOnceInTag.
+        /// </summary>
+        private static unsafe bool ScanAttributeName( global::Native.XmlStreamScanner s, string sName, bool bSeen )
+        {
+            s.sCurrentAttribute = sName;
+
+            for ( int i = 0; i < sName.Length; i++ )
+            {
+                if ( *( ushort* )( s.pInputText + s.iInputText + i ) != sName[i] ) return false;
+            }
+
+            // Number of chars looked at so far, counted from the cursor; the last of them is the
+            // one after the name. Whitespace is only looked at here and not consumed, so a name
+            // without '=' is left whole for SkipAttribute.
+            ushort iCount = ( ushort )( sName.Length + 1 );
+            while ( IsAttributeWhitespace( *( ushort* )( s.pInputText + s.iInputText + iCount - 1 ) ) )
+            {
+                if ( iCount == ushort.MaxValue ) return false;
+                iCount++;
+                s.EnsureCapacity( iCount );
+            }
+
+            // A longer name that merely starts with sName also ends here.
+            if ( *( ushort* )( s.pInputText + s.iInputText + iCount - 1 ) != '=' ) return false;
+
+            // The whitespace is consumed by SkipWS, not by adding iCount, because it may contain
+            // line breaks.
+            s.iInputText += ( ushort )sName.Length;
+            s.SkipWS();
+            s.iInputText += 1;
+            s.SkipWS();
+
+            if ( bSeen ) throw new Xml.Helper.XmlScanException( Xml.Helper.Error.ErrorAttributeAppearsMoreThanOnceInTag, sName, s.iLine );
+            return true;
+        }
+
+        /// <summary>
+        /// True for the four chars that XML treats as whitespace.
+        /// </summary>
+        private static bool IsAttributeWhitespace( ushort iChar )
+        {
+            return iChar == ' ' || iChar == '\t' || iChar == '\r' || iChar == '\n';
         }
 
         public META_DATA_ITEM_SETDATA_ELEMENT_REFSDATA_ELEMENT_REF()
